The sensor channel manager answers "which channels are in state X" only through the filtered GetDaliSensorChannels overload. That overload needs a ref list and returns a count. Any view that wants an overview of the channels per assignment state has to build and throw away a list for each state by hand. It also has to know every state value. Callers need a direct way to get the channels in one state as a fresh list, and to get the number of channels in every assignment state.

The interface gives two ways to read channels. One is GetEnumerableOfDaliSensorChannels. The other is a pair of GetDaliSensorChannels overloads that take a ref List, fill it and return a count. The second overload filters by selection and by EnumDaliSensorAssignmentState, and a null argument switches that criterion off. That filter is the only state-aware query the manager offers. Even so, the common question "how many channels are unassigned, and how many are done" takes a small ritual: declare a list, pass it by ref, read the return value, and repeat for each state value. The assignment manager already goes through the ref-list overload to read channels. A commissioning view showing progress would have to repeat the same boilerplate.

I want to add this feature without touching the interface's member list. DaliSensorChannelManager implements the interface, and every new abstract member would have to be implemented there as well. The project is WPF and probably targets a runtime where default interface methods cannot be counted on. So I put the feature next to the interface, in the same file, as a static class of extension methods. The helpers are then written once against the existing filtered overload. Every implementation of the interface gets them, and nothing existing changes signature or behaviour. Callers of GetDaliSensorChannels, GetSelectedDaliSensorChannel and the save methods keep compiling as they do now.

There are two helpers. The first returns a new List<IDaliSensorChannel> holding the channels in one given state, with an optional selection filter that defaults to null. That null default keeps the overload's own meaning: the criterion is not applied. The second walks System.Enum.GetValues over EnumDaliSensorAssignmentState. For each state it calls the filtered overload with a fresh list and stores the returned count in a Dictionary keyed by state. Using a fresh list each time matters. The documentation says the list "can be replaced", and it does not say whether it is cleared or appended to. A new list per call makes the returned count mean exactly the channels of that one state, whichever behaviour the implementation has. I store the value with the indexer rather than Add. If the enum probably has aliased values, GetValues would return the same key twice, and Add would then throw while the indexer simply overwrites it with the same count.

Here is an example. Take a manager with three channels, two in one state and one in another, and assume the enum has four values. Today, getting the overview means four hand-written calls with four list declarations. With the helper, a single call returns a dictionary with four entries: 2 and 1 for the populated states and 0 for the other two. This assumes the implementation returns 0 when nothing matches, which the "returns the count" contract suggests. If the selection filter is true, the counts cover only the selected channels.

Edge cases are few. An empty manager yields every state with a count of 0, not a missing key, so consumers can index the dictionary without checking first. The helpers read only through the interface, so they share its threading characteristics. Calling them while the background load is still running can probably see a partial set, just as the existing overload would. I leave that as the caller's concern, which the load method's documentation already raises.

I also update the interface's summary and the filtered overload's doc comment so readers can find the helpers. A test should pin two things. First, that the dictionary holds exactly one key per enum value, including zero-count states. Second, that the sum of the counts with a null selection filter equals the count from the unfiltered GetDaliSensorChannels overload.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Manages the sensor channels of one DALI system and loads them from the ETS project on a
     /// background worker; dispose it to release that worker and its event links.
+    /// Per-assignment-state lists and counts are provided by DaliSensorChannelManagerExtensions.
     /// </summary>
     public interface IDaliSensorChannelManager : IDaliSensorManager, ICanFireDebugMsgEvent, IHasBackgroundWorker, System.IDisposable, Dratalix.CS.DaliGwDca.Events.ICanFireSensorChannelChanged
     {
@@ -36,7 +37,8 @@
         /// </summary>
         int GetDaliSensorChannels(ref List<IDaliSensorChannel> _liDaliSensorChannels);
         /// <summary>
-        /// A null filter argument means that criterion is not applied.
+        /// A null filter argument means that criterion is not applied. For an overview of all
+        /// assignment states use DaliSensorChannelManagerExtensions.
         /// </summary>
         int GetDaliSensorChannels(ref List<IDaliSensorChannel> _liDaliSensorChannels, bool? _fnIsSelected, EnumDaliSensorAssignmentState? _enState);
         IEnumerable<IDaliSensorChannel> GetEnumerableOfDaliSensorChannels();
@@ -50,4 +52,37 @@
         void SaveDaliRealSensorInstanceContainer(IDaliRealSensorInstanceContainer _daliRealSensorInstanceContainer);
         void UpdateAssignmentStateOfAllDaliSensorChannels();
     }
+
+    /// <summary>
+    /// Assignment-state overviews built on the filtered GetDaliSensorChannels overload, so that
+    /// callers need not manage a ref list per state themselves.
+    /// </summary>
+    public static class DaliSensorChannelManagerExtensions
+    {
+        /// <summary>
+        /// Returns a new list with all sensor channels in the given assignment state. A null
+        /// selection filter means selection is not applied.
+        /// </summary>
+        public static List<IDaliSensorChannel> GetDaliSensorChannelsInAssignmentState(this IDaliSensorChannelManager _daliSensorChannelManager, EnumDaliSensorAssignmentState _enState, bool? _fnIsSelected = null)
+        {
+            List<IDaliSensorChannel> liDaliSensorChannels = new List<IDaliSensorChannel>();
+            _daliSensorChannelManager.GetDaliSensorChannels(ref liDaliSensorChannels, _fnIsSelected, _enState);
+            return liDaliSensorChannels;
+        }
+
+        /// <summary>
+        /// Returns, for every value of EnumDaliSensorAssignmentState, the number of sensor channels
+        /// in that state; states without channels are contained with a count of 0.
+        /// </summary>
+        public static Dictionary<EnumDaliSensorAssignmentState, int> GetDaliSensorChannelCountsByAssignmentState(this IDaliSensorChannelManager _daliSensorChannelManager, bool? _fnIsSelected = null)
+        {
+            Dictionary<EnumDaliSensorAssignmentState, int> dicCounts = new Dictionary<EnumDaliSensorAssignmentState, int>();
+            foreach (EnumDaliSensorAssignmentState enState in System.Enum.GetValues(typeof(EnumDaliSensorAssignmentState)))
+            {
+                List<IDaliSensorChannel> liDaliSensorChannels = new List<IDaliSensorChannel>();
+                dicCounts[enState] = _daliSensorChannelManager.GetDaliSensorChannels(ref liDaliSensorChannels, _fnIsSelected, enState);
+            }
+            return dicCounts;
+        }
+    }
 }
